An object class entry on the video analytics settings page holds a default color, a specific color and a random switch, but nothing on it says which color currently applies. Anything that wants to show or use that color has to repeat the rule itself and watch both values. Let each entry expose the color in effect as a read-only, bindable value: the default color while random is on, the specific color otherwise. Owners should also get a change event for it, raised only when that color really differs, and already find it up to date when the random switch reports its change.

The class keeps two independent pieces of state that together decide a color: the random switch and the specific color. A third value, the default color, is filled in the constructor from an optional attribute. The rule connecting them exists only as prose: the summary on Color says it is only used when IsRandom is false. No member applies that rule, so a swatch, a preview or any other reader has to restate it, and each copy can drift from the others.

Notification has the same gap. The IsRandom setter goes through SetProperty and then raises IsRandomChanged, while the Color setter only goes through SetProperty. Someone interested in the resulting color has to follow both properties and then work out whether the outcome moved at all. A color picked while random is on reports a change to Color although the color that applies is still the default one. That is correct for Color, but it is noise for anyone who only cares about the result.

I want the entry itself to own the answer, as a property called EffectiveColor with a private setter. A purely computed getter would be shorter, but bindings would then never hear about it unless the two other setters announced a change on its behalf. The only notification helper I see used here is SetProperty with a backing field, and I don't want to rely on an overload or a raise method of the base class that I have not checked. With its own field, EffectiveColor uses the same call in the same form as its neighbours, and the existing "only on a real change" behaviour comes with it, since IsRandom already branches on the result of that call.

The rule goes into one small private method that picks DefaultColor or Color, and a second one assigns the result to the property. Both setters call the latter after a successful change. In the constructor I assign the field directly once the default color is settled: nobody can have subscribed yet, so there is nothing to announce. Going through the rule there, instead of copying DefaultColor, keeps the start value right even if the initial state of the switch is changed some day.

Take a class whose default color is #FFFF0000, with a specific color of #FF0000FF set while random is still on. Today that assignment changes Color and leaves the reader to realise that red still applies. With the new members, EffectiveColor is #FFFF0000 before and after, and its event stays silent. Turning random off then moves EffectiveColor to #FF0000FF and raises the event once. Turning it on again brings back #FFFF0000 with one more event.

Order matters in the IsRandom setter. I refresh the effective color before IsRandomChanged goes out, so a handler of that event reads a value that already matches the switch. The property notification for IsRandom itself presumably leaves from inside SetProperty, so a listener to that one may still see the previous effective color for a moment; it gets the separate notification for EffectiveColor right after. IsRandomChanged keeps its condition and its arguments, so the "all" checkbox logic that depends on it should be unaffected.

A few edge cases follow from the rule. If the class carries no color attribute, DefaultColor stays default(Color), and the effective color is that same value while random is on. If random is turned off before any specific color has been chosen, the effective color is whatever Color holds, which at that point is also default(Color), fully transparent. I leave this alone: substituting the default color there would hide what the entry really contains. If the specific color equals the default one, flipping the switch raises IsRandomChanged but not the new event, because the color has not moved.

The dedicated event follows the one the class already has for the random switch. VideoAnalyticsViewModel builds a List of these entries, one per selected enum value, and exposes it as ClassColors. An owner of such a list can attach a handler per entry without filtering property names. The constructor signature and the existing public members stay as they are, so that code compiles and behaves as before. Nothing has to subscribe for the class to work, because the event is raised with the null-conditional call.

Tests should pin down the start value, which equals DefaultColor on a fresh instance, and the two transitions of the switch with a distinct specific color. They should also check that setting Color while random is on raises no effective color event, that setting it while random is off raises exactly one, and that assigning the same color again raises none. One more test belongs to the ordering: a handler on IsRandomChanged that reads EffectiveColor must already see the new color.

@@ -13,6 +13,10 @@
 
 		private Color _color;
 		/// <summary>
+		/// Holds the last reported color in effect, so that only real changes are announced.
+		/// </summary>
+		private Color _effectiveColor;
+		/// <summary>
 		/// Starts as random, so a class counts as random until the settings say otherwise.
 		/// </summary>
 		private bool _isRandom = true;
@@ -23,6 +27,9 @@
 
 		/// <summary> Gets called when <see cref="IsRandom"/> has changed. </summary>
 		public event System.EventHandler IsRandomChanged;
+
+		/// <summary> Gets called when <see cref="EffectiveColor"/> has changed. </summary>
+		public event System.EventHandler EffectiveColorChanged;
 
 		#endregion
 
@@ -51,6 +58,9 @@
 			if (colorAttribute != null) {
 				DefaultColor = colorAttribute.Color;
 			}
+
+			// Nobody can listen yet, so the field is set without any notification.
+			_effectiveColor = GetEffectiveColor();
 		}
 
 		#endregion
@@ -70,6 +80,9 @@
 			set
 			{
 				if (SetProperty(ref _isRandom, value)) {
+					// Updated first, so that handlers of IsRandomChanged see the matching color.
+					UpdateEffectiveColor();
+
 					// Raised only on a real change. The analytics page relies on it to recompute
 					// the "all" checkbox.
 					IsRandomChanged?.Invoke(this, System.EventArgs.Empty);
@@ -81,7 +94,43 @@
 		public Color Color
 		{
 			get => _color;
-			set => SetProperty(ref _color, value);
+			set
+			{
+				if (SetProperty(ref _color, value)) {
+					UpdateEffectiveColor();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the color that currently applies: <see cref="DefaultColor"/> when <see cref="IsRandom"/>
+		/// is set to true, otherwise <see cref="Color"/>.
+		/// </summary>
+		public Color EffectiveColor
+		{
+			get => _effectiveColor;
+			private set
+			{
+				if (SetProperty(ref _effectiveColor, value)) {
+					EffectiveColorChanged?.Invoke(this, System.EventArgs.Empty);
+				}
+			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary> Brings <see cref="EffectiveColor"/> in line with the current settings. </summary>
+		private void UpdateEffectiveColor()
+		{
+			EffectiveColor = GetEffectiveColor();
+		}
+
+		/// <summary> Picks the color that applies for the current settings. </summary>
+		private Color GetEffectiveColor()
+		{
+			return IsRandom ? DefaultColor : Color;
 		}
 
 		#endregion
